Documents are always saved in one fixed layout: indented XML with the writer's default indentation. A document cannot choose a different indent, such as tabs or four spaces, to match the files it is kept next to. It also cannot write compact output with no line breaks when size matters more than readability, for example for documents passed around in memory. I want each document to control its saved layout: whether it is indented at all, how many characters per level, and which indent character. The current layout stays the default, so existing saved files do not change.

Save builds its output in stages. It serializes the owner into a memory stream, strips the serializer's XML declaration, and reloads the text as a DOM with a fresh utf-8 declaration. It removes the key nodes and then writes the DOM through an XmlTextWriter whose Formatting is set to Indented. Nothing else is set on that writer, so the indent is whatever XmlTextWriter uses by default: two spaces per nesting level. The layout is hard-wired at the last step, and neither a document subclass nor a caller has any way to change it.

The gap is simple. A document type cannot ask for a different indent, and no document can ask for compact output. Loading should not care about the layout. Load reads the text with ReadToEnd and feeds it to LoadXml on an XmlDocument that leaves PreserveWhitespace at its default. Whitespace-only runs between elements are therefore probably dropped before the keys are inserted, so indented, tab-indented and compact files should all load the same way. That is worth pinning down with a round-trip test rather than taking on trust.

I plan three settings on the document, each held in its own field next to m_prop: whether to indent, how many indent characters per level, and which character. The defaults are true, 2 and a space. These match what the XmlTextWriter in Save does today, so a document that never touches the settings writes exactly the same text as now. I make the properties public rather than protected. Subclasses such as the test document MyDoc can set them in their constructor, and code that only holds the document can set them too. Both styles then work without another layer of virtual members.

The code suggests another approach: expose the XmlTextWriter, or a callback that receives it before WriteContentTo. I prefer not to. It would hand out a writer whose other settings, such as namespace handling or quote character, could change the saved format in ways Load was never built for. Three narrow settings cover what is actually missing and keep the format stable. I also keep XmlTextWriter rather than switching to XmlWriterSettings. The declaration handling above it depends on WriteContentTo writing the DOM's own declaration, and I do not want to disturb that.

In Save, the single assignment of Formatting.Indented becomes a branch. When indenting is on, the writer gets Formatting.Indented plus Indentation and IndentChar from the fields. When it is off, the writer gets Formatting.None and the other two values are ignored. Only the writer configuration changes. The declaration removal, the utf-8 declaration, EliminateKeyNode and WriteContentTo stay exactly as they are.

Validation belongs in the setters, so a bad value fails where it is set and not later inside Save. A negative indentation makes no sense, and XmlTextWriter rejects it itself, so the setter throws ArgumentOutOfRangeException. For the indent character I accept only a space or a tab. Any other character would be written between elements as text. That would turn element-only content into mixed content on the next load, and some white-space characters, such as vertical tab, are not even legal XML characters. I deliberately avoid char.IsWhiteSpace because it lets those through. An indentation of zero stays allowed: with indenting on, it gives one element per line with no leading characters, which is a reasonable layout.

Here is an example. Take an owner whose root element contains a Property element. Today, and with the new defaults, the Property start tag is on its own line preceded by two spaces. With the indentation set to 1 and the character set to a tab, the same line starts with a single tab. With indenting turned off, the root and everything inside it follow the declaration with no line breaks or indentation between elements. In all three cases the elements, attributes, declaration and the absence of key nodes are identical.

The comment at the top of the file says Save writes the DOM indented. Once the layout is configurable that is only the default, so I reword it. The comment on m_prop stays accurate, because the new fields are separate and nothing about the owner slot changes. I also put a short comment above the writer setup in Save naming the three settings, so a reader of Save sees where the layout comes from.

Nothing outside the document reads or writes these fields, and no existing member changes its name or signature. The use in EntityBase only goes through PropertyDocument to call AddReferenceDocument, and IFileProperty only exposes PropertyDocumentBase, so neither is affected. Load is untouched. It does not reset these settings the way it resets Reload, because they describe how the document wants to be written, not something specific to one load.

Tests should pin down several things. A default document saves byte-for-byte what it saves today, with two-space indentation. A document with indentation 1 and a tab produces tab-indented lines. A document with indenting off produces no line breaks between elements. Each of the three outputs loads back into an equivalent owner. Setting the indentation to -1 throws ArgumentOutOfRangeException, and setting the indent character to a letter or a vertical tab throws ArgumentException, in both cases leaving the previous value in place.

@@ -2,7 +2,8 @@
  * PropertyDocument is a document whose content is one FilePropertyOwner<TProp>, kept in an owned
  * child slot. Save serializes the owner with XmlSerializer into memory and removes the
  * serializer's own XML declaration. It then rebuilds the text as a DOM with a utf-8 declaration,
- * strips key nodes and writes it indented. Load parses the text and writes the keys of the live
+ * strips key nodes and writes it, indented by default in a layout each document can change
+ * (indenting on or off, indent width and indent character). Load parses the text and writes the keys of the live
  * owner, property and matching children into the DOM. It then updates the owner from the XML, and
  * if that update fails the previous owner is put back. A fresh owner is created and initialized
  * when the document is first made.
@@ -32,6 +33,14 @@
         /// into it.
         /// </summary>
         private Child<FilePropertyOwner<TProp>, LinkContainer.None> m_prop;
+
+        /// <summary>
+        /// Layout used by Save. The defaults give the layout Save has always written: indented,
+        /// two spaces per nesting level.
+        /// </summary>
+        private bool m_saveIndented = true;
+        private int m_saveIndentation = 2;
+        private char m_saveIndentChar = ' ';
         #endregion
 
         #region Constructor & Destructor
@@ -74,6 +83,45 @@
         public FilePropertyOwner<TProp> FilePropertyOwner
         {
             get { return m_prop.Object; }
+        }
+
+        /// <summary>
+        /// Whether Save writes the XML indented. When false, everything after the declaration is
+        /// written without line breaks or indentation between elements.
+        /// </summary>
+        public bool SaveIndented
+        {
+            get { return m_saveIndented; }
+            set { m_saveIndented = value; }
+        }
+
+        /// <summary>
+        /// Number of SaveIndentChar characters written per nesting level when SaveIndented is true.
+        /// </summary>
+        public int SaveIndentation
+        {
+            get { return m_saveIndentation; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Indentation must not be negative.");
+                m_saveIndentation = value;
+            }
+        }
+
+        /// <summary>
+        /// Character used for indentation when SaveIndented is true. Only a space or a tab is
+        /// accepted, so the saved text keeps element-only content.
+        /// </summary>
+        public char SaveIndentChar
+        {
+            get { return m_saveIndentChar; }
+            set
+            {
+                if (value != ' ' && value != '\t')
+                    throw new ArgumentException("Indent character must be a space or a tab.", "value");
+                m_saveIndentChar = value;
+            }
         }
 
         protected override Type PropertyType
@@ -129,7 +177,18 @@
             Serialization.EliminateKeyNode(dom.DocumentElement);
 
             System.Xml.XmlTextWriter xmlWriter = new System.Xml.XmlTextWriter(writer);
-            xmlWriter.Formatting = System.Xml.Formatting.Indented;
+            // The layout follows SaveIndented, SaveIndentation and SaveIndentChar; the defaults
+            // give two spaces per level as before.
+            if (m_saveIndented)
+            {
+                xmlWriter.Formatting = System.Xml.Formatting.Indented;
+                xmlWriter.Indentation = m_saveIndentation;
+                xmlWriter.IndentChar = m_saveIndentChar;
+            }
+            else
+            {
+                xmlWriter.Formatting = System.Xml.Formatting.None;
+            }
             dom.WriteContentTo(xmlWriter);
         }
         /// <summary>
